The secret code stops working for anyone who enters it with the stick after the keyboard Up arrow has been pressed once. The five-second window is only restarted by the Up arrow key, and once it runs out the stick can never unlock anything again. The input history also grows without limit: after the window lapses, every idle frame appends another entry for as long as the scene runs. The code should be accepted the same way from keyboard or stick, always within five seconds of its second Up, while keeping only as much input history as the code needs.

The component builds an ArrayList of input names. The stick axes MenuJoyYxx and MenuJoyY add one Left, Right, Up or Down per push. The else chain over GetKeyDown adds A, B, the four arrows, or Any Key for anything else. On a frame where no key goes down, CheckKonamiCode compares the last ten entries, newest first, against A B Right Left Right Left Down Down Up Up. A match sets the achievement, clears the list, stores KonamiCode 2 in PlayerPrefs, and either plays the audio once or loads ArcadeSelection. Another part of the program reads that PlayerPrefs value and checks it against 2, so it has to stay exactly as it is.

The time limit comes from the okay flag. Only the UpArrow branch touches it: it sets okay to true and restarts the CheckOkay coroutine, which waits five seconds and then sets okay to false. Nothing else ever sets okay back to true. The stick's Up goes through the MenuJoyY branch, which only records "Up" and never starts the coroutine. So a player on a pad gets no timer at all as long as the arrow key has never been pressed. But if the arrow key was pressed at any point, CheckKonamiCode finds okay false five seconds later and returns early, and the stick can never enter the code again until someone presses the arrow key.

That early return causes a second problem. While okay is false, CheckKonamiCode appends "Any Key" on every idle frame. The comment there says why: the newest entry can then never be "A", so nothing matches. But it also means the list grows for as long as the component exists. Suppose the Up arrow is tapped once and the player then stays idle for a minute at 60 frames per second. About fifty-five seconds of that minute run with okay false, so roughly 3300 strings pile up in keyPressList, and they keep piling up.

Here is the first example. At t = 10 the player taps the Up arrow, and at t = 15 okay becomes false. From t = 20 to t = 22 they enter the whole code on the stick and pad buttons. Under the current code the idle frames between those inputs each add "Any Key", and CheckKonamiCode returns before comparing anything, so the code is never accepted. Under the new code every entry carries the time it was made. The second Up is stamped at about 20.3 and the check runs at about 22, so 1.7 seconds have passed, which is within five. The code is accepted.

The fix I want is to tie the time limit to the entries themselves instead of to a flag that one key controls. Each recorded input gets its Time.time stored next to it in a second ArrayList, keyPressTimes. A small RecordInput method adds the name and the time together. Every keyPressList.Add in Update becomes a call to it: two in the MenuJoyYxx block, two in the MenuJoyY block, and seven in the key chain. The same method caps the history: while there are more entries than the sequence has, it removes the oldest name and the oldest time together, so the two lists always line up.

The cap equals the length of the code because the check never looks further back than ten entries. Anything older cannot change the result, and dropping it is what bounds memory. I considered a ring buffer, but RemoveAt(0) on a list of at most eleven items costs nothing worth saving. Keeping ArrayList also matches what the class already uses and needs no new import, since System.Collections is already there for it.

Once entries carry their own times, okay and the CheckOkay coroutine have no job left. The UpArrow branch loses its okay assignment and its Stop/StartCoroutine calls, along with the comment that described them. CheckKonamiCode loses the !okay block, including its per-frame "Any Key" append. I am not replacing the coroutine with a stick-side StartCoroutine. That would still leave a single shared flag that any stray Up could restart or let lapse, and it would still need the idle-frame flooding to block a match, which is exactly what grows the list.

For the check itself, the ten literal comparisons become a static readonly konamiSequence array, stored oldest first, plus a loop. When the history is full, index i of keyPressList lines up with index i of the sequence, so no backward index arithmetic is needed. A history shorter than the sequence returns early, which covers the start of a session. The window is a konamiWindow constant of 5f, matching the WaitForSeconds(5f) it replaces. The limit is measured from the entry at index 1, the second Up.

Measuring from the second Up is deliberate. With keyboard-only input, the last Up arrow press before the final A is the second Up of the sequence, so today's keyboard timing already counts from there. Keyboard players see no change, and stick players now get the same rule. Both measures use scaled time: Time.time stops during a pause just as WaitForSeconds would, so pausing behaves as before.

The success path is duplicated today. DoKonami already does the achievement, the clear, the PlayerPrefs write and the audio-or-scene choice, and CheckKonamiCode repeats all of it inline. I collapse the inline copy into a call to DoKonami, followed by the existing print of "Konami Code!". DoKonami is kept under its current name, because other objects may call it by message. Its keyPressList.Clear() becomes a ClearInputs call that empties both lists, so the next attempt never pairs a name with a stale time. The print now runs after the audio starts or the level load is requested. Application.LoadLevel only takes effect at the end of the frame, so the log still appears.

There is one behaviour to confirm. Today, once okay lapses, the "Any Key" flood also breaks any partial sequence. The new code no longer floods, so a half-entered code stays in the history. It still cannot be completed late, because its second Up's timestamp keeps getting older and fails the comparison. Take the second example: Up Up at t = 0, a pause, then Down Down Left Right Left Right B A between t = 8 and t = 9. The check computes 9 − 0.3 = 8.7, which is more than 5, so nothing happens, just as it would today with the arrow keys. A failed check leaves the entries in place. Later idle frames only see a larger difference, so they keep failing and there is no delayed match.

A non-code key still records "Any Key" through RecordInput, so it still breaks a sequence in progress. Holding a stick direction still records nothing more, because the busy and busyy latches are untouched. After a match, the list is empty, so idle frames stop matching, exactly as today. The stop flag still keeps the audio from playing twice.

A test should pin down four things. The code entered entirely on the stick and pad buttons is accepted after an Up arrow tap that happened more than five seconds earlier. The same sequence fails when more than five seconds pass between its second Up and the check. keyPressList never holds more than ten entries, however long the component sits idle or however many keys are pressed. A successful entry still leaves KonamiCode at 2 in PlayerPrefs and empties both the name and time histories.

The header comment currently says the last ten entries are checked on idle frames. I extend it to say that only ten timed entries are kept and that the code must be finished within five seconds of its second Up. The sentence about what a match does stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Records inputs as a list of direction and button names and watches for Up Up Down Down Left
  * Right Left Right B A. Stick axes add one entry per push, while keys and joystick buttons add one
- * per press. On a frame with no key pressed, the last ten entries are checked. A match sets a
+ * per press. Only the newest ten entries are kept, each with the time it was made. On a frame
+ * with no key pressed they are checked, and they only count if the code was finished within five
+ * seconds of its second Up, whether it came from keys or the stick. A match sets a
  * Steam achievement, stores KonamiCode 2 in PlayerPrefs, and either plays the attached audio once
  * or loads the ArcadeSelection scene.
  */
@@ -18,7 +20,13 @@
      
      ArrayList keyPressList = new ArrayList();
      
-     bool okay = true;
+     ArrayList keyPressTimes = new ArrayList();
+     
+     // The code to enter, oldest entry first.
+     static readonly string[] konamiSequence = {"Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B", "A"};
+     
+     // How long, in seconds, the rest of the code may take after its second Up.
+     const float konamiWindow = 5f;
 
      void Update () {
 	 	// Each axis latches after one entry and is released only when it reads exactly 0, so
@@ -26,11 +34,11 @@
 	 	if(Input.GetAxisRaw("MenuJoyYxx") != 0){
 			if(Input.GetAxisRaw("MenuJoyYxx") < 0 && !busyy){
 				busyy = true;
-				keyPressList.Add("Left");
+				RecordInput("Left");
 			}
 			if(Input.GetAxisRaw("MenuJoyYxx") > 0 && !busyy){
 				busyy = true;
-				keyPressList.Add("Right");
+				RecordInput("Right");
 			}
 		}
 		
@@ -41,10 +49,10 @@
 		 if(Input.GetAxisRaw("MenuJoyY") != 0){
 			if(Input.GetAxisRaw("MenuJoyY") < 0 && !busy){
 				busy = true;
-				keyPressList.Add("Down");
+				RecordInput("Down");
 			} else if(Input.GetAxisRaw("MenuJoyY") > 0 && !busy){
 				busy = true;
-				keyPressList.Add("Up");
+				RecordInput("Up");
 			}
 		}
 		
@@ -55,37 +63,43 @@
 		 // The else chain records at most one key per frame; any other key is logged as Any Key,
 		 // which breaks a partial sequence.
 		 if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.JoystickButton0)){
-         	keyPressList.Add("A");
+         	RecordInput("A");
 		 } else if(Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.JoystickButton1)){
-         	keyPressList.Add("B");
+         	RecordInput("B");
 		 } else if(Input.GetKeyDown(KeyCode.UpArrow)){
-         	keyPressList.Add("Up");
-			// Pressing the Up arrow restarts a five-second window; once CheckOkay runs out, okay
-			// stays false until the next Up arrow.
-			okay = true;
-			StopCoroutine("CheckOkay");
-			StartCoroutine("CheckOkay");
+         	RecordInput("Up");
 		} else if(Input.GetKeyDown(KeyCode.DownArrow)){
-         	keyPressList.Add("Down");
+         	RecordInput("Down");
 		} else if(Input.GetKeyDown(KeyCode.LeftArrow)){
-         	keyPressList.Add("Left");
+         	RecordInput("Left");
 		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
-         	keyPressList.Add("Right");
+         	RecordInput("Right");
      	} else if (Input.anyKeyDown) {
-         	keyPressList.Add("Any Key");
+         	RecordInput("Any Key");
      	} else {
          	CheckKonamiCode();
          }
  	}
 	
-	IEnumerator CheckOkay(){
-		yield return new WaitForSeconds(5f);
-		okay = false;
+	// Stores an input with the time it was made. Only as many entries as the code has are kept,
+	// since older ones can never be part of a match.
+	void RecordInput(string input){
+		keyPressList.Add(input);
+		keyPressTimes.Add(Time.time);
+		while(keyPressList.Count > konamiSequence.Length){
+			keyPressList.RemoveAt(0);
+			keyPressTimes.RemoveAt(0);
+		}
+	}
+	
+	void ClearInputs(){
+		keyPressList.Clear();
+		keyPressTimes.Clear();
 	}
 	
 	void DoKonami(){
 		SteamManager.SetCheevo("cheev_code");
-		keyPressList.Clear();
+		ClearInputs();
 		PlayerPrefs.SetInt("KonamiCode", 2);
 		if(GetComponent<AudioSource>()){
 			if(!stop){
@@ -98,39 +112,23 @@
 	}
  
      void CheckKonamiCode () {
-         // With okay false, every idle frame appends Any Key, so the last entry can never be A and
-         // no match happens.
-         if(!okay){
-		 	keyPressList.Add("Any Key");
+         int keyCount = keyPressList.Count;
+         // The history never holds more entries than the code, so a match needs it full; entries
+         // are compared oldest first.
+         if (keyCount < konamiSequence.Length){
 			return;
 		 }
-         int keyCount = keyPressList.Count;
-         // Requiring at least 10 entries guards the backward indexing; entries are compared newest
-         // first.
-         if (keyCount >= 10 && keyPressList[keyCount-1].ToString() == "A" 
-            && keyPressList[keyCount-2].ToString() == "B" 
-            && keyPressList[keyCount-3].ToString() == "Right" 
-            && keyPressList[keyCount-4].ToString() == "Left" 
-            && keyPressList[keyCount-5].ToString() == "Right"            
-            && keyPressList[keyCount-6].ToString() == "Left"
-            && keyPressList[keyCount-7].ToString() == "Down"
-            && keyPressList[keyCount-8].ToString() == "Down"
-            && keyPressList[keyCount-9].ToString() == "Up"
-            && keyPressList[keyCount-10].ToString() == "Up"              
-            )
-         {
-		   SteamManager.SetCheevo("cheev_code");
-           keyPressList.Clear();
-		   PlayerPrefs.SetInt("KonamiCode", 2);
+         for (int i = 0; i < konamiSequence.Length; i++){
+			if (keyPressList[i].ToString() != konamiSequence[i]){
+				return;
+			}
+		 }
+         // The rest of the code must follow its second Up within konamiWindow seconds, whichever
+         // device each entry came from.
+         if (Time.time - (float)keyPressTimes[1] > konamiWindow){
+			return;
+		 }
+		 DoKonami();
          print("Konami Code!");
-		 if(GetComponent<AudioSource>()){
-			if(!stop){
-				stop = true;
-				GetComponent<AudioSource>().Play();
-			}
-		 } else {
-			Application.LoadLevel("ArcadeSelection");
-		 }
-         }
      }
  }
